The dynamic .vhd writer gives every block it touches a full two megabytes in the file, even when the data is nothing but zeroes, though a block without data already reads back as zeroes. Space once taken is never given back either. Zero-only data should take no room in a block that holds nothing. A block overwritten with zeroes in a single write should free its space for other blocks, and flushing or closing should leave no unused gaps in the file. Contents must read back the same, an unfinished file must not map a block to another's data, and closing must release the file even if the final writes fail.

The point of a dynamically sized image is that the file is only as large as what it holds. WriteExact undermines that: for every part of a write it calls Allocate, whatever the bytes are. A part that is all zeroes therefore costs a bitmap sector and 4096 data sectors, although ReadExact already clears the buffer for any block whose table entry is Unallocated. The space buys nothing a reader can observe.

Take an image of 3 MiB, which has two blocks, with the first block starting at sector 4. Writing 1 MiB of zeroes at offset 0 makes the present Allocate place block 0 at sector 4 and move _nextFreeSector to 4 + 1 + 4096 = 4101. The file length becomes 4102 sectors, or 2,100,224 bytes. Under the new lines the same write finds no data in the block and returns. The file keeps its five sectors, 2560 bytes, and the range still reads as zeroes.

The check belongs in WriteExact, after the split at block boundaries, because a block is the unit that is either present or absent. A large write may have one part with data and another without, and each should be judged separately. ContainsAnyExcept stops at the first non-zero byte, so ordinary data usually costs little to test, and a part that is zeroes is scanned once. I do not want callers to filter zeroes themselves. DiskImage creates this writer from a path, a length and the overwrite flag, and it should not need to know about block sizes.

Skipping is only right while the block has no data. If the block is allocated, zeroes are real content that replaces something, so they either go to disk or make the whole block unnecessary. WriteZeroes separates the cases: it returns for an unallocated block, gives the block back when the write covers all of it, and otherwise writes the zeroes in place exactly as any other data.

Covering all of a block needs care at the end of the image. The last block may be shorter than BlockSize, so I compare with the smaller of BlockSize and what remains of Length from the start of that block. In the 3 MiB image, block 1 has 1,048,576 usable bytes, and a write of that many zeroes at offset 2 MiB releases it. The bounds check in WriteExact means a part as long as the usable range must start at the beginning of the block, so no separate test of inBlock is needed.

I deliberately do not detect a block that becomes zero through several smaller writes. That needs either a scan of every allocated block at flush or a count kept per sector, and both cost far more than the common case warrants. Those blocks simply stay allocated and correct, as they are today. The rule that a single write must cover the block is simple enough to state in the class comment.

A released block leaves a hole that the writer must remember. The set of released locations is sorted, so the lowest one is reused first and holes near the front fill up before the file grows. The invariant I rely on is that every block-sized slot before _nextFreeSector is either named by the table or is in that set. Allocate and Release both keep to it, and closing the gaps depends on it.

Reuse brings a danger that growth does not have. When the file is extended, the new data sectors are zeroes, and the present code depends on that for sectors never written. A reused slot still holds the old block. Writing 512 bytes of new data into it would otherwise expose the rest of the previous contents through ReadExact. So Allocate writes only the bitmap for a slot at the end of the file, but the bitmap followed by a whole block of zeroes for a reused one. The bitmap stays filled with 0xFF, so the way a block is marked does not change.

Reuse alone would still leave holes when nothing more is written, so WriteStructures closes them first. It looks at the last slot: if that is released, it is dropped, and otherwise the block there moves into the lowest gap. Each round takes one gap off the set, so the loop ends after as many rounds as there are gaps. The alternative of sliding every later block down would copy far more data for the same final size, and the order of blocks in the file carries no meaning because the table names each location.

The second example shows both halves. With data in both blocks of the 3 MiB image, block 0 is at sector 4, block 1 is at sector 4101, and the file is 8199 sectors long, 4,197,888 bytes. Writing 2 MiB of zeroes at offset 0 changes nothing in that length today. In the new code it releases sector 4. The next flush copies block 1 there, sets its entry to 4, brings _nextFreeSector back to 4101 and cuts the file to 2,100,224 bytes, with the footer in its last sector.

The order on disk matters once locations can change owner. At present an entry set in Allocate exists only in memory until WriteStructures runs. If a flushed table still named a released slot and another block then reused it, a process that stopped there would leave a file mapping the first block to foreign data. SetEntry therefore writes the four bytes through at once, in the big-endian form the table has. A release reaches the table before the slot can be reused, and a moved block is copied before its entry points to the copy. These writes are not forced to disk individually, so a power loss can still reorder them, and Flush remains the durable point.

Failures deserve the same attention, because running out of disk space is a likely way for an image write to end. Allocate now extends the file and writes the bitmap before it advances _nextFreeSector or takes a slot from the released set. SetEntry updates the array before it touches the disk. A failed step therefore leaves the bookkeeping consistent for the WriteStructures call in Dispose. The checked conversion still runs before anything is changed, so a location beyond 32 bits throws as it does now.

Closing gaps also means Dispose may read and write whole blocks, which gives it more chances to throw. Today an exception from WriteStructures skips the disposal of the stream, and the file stays open with FileShare.None until finalization. A finally clause closes the stream in every case while the exception still reaches the caller. The test for a closed handle stays, so a second call still does not touch the file.

Tests should pin down the file length and AllocatedBlocks as well as the contents. Zeroes into an empty image should leave the count at zero, and zeroes over part of an allocated block should read back while neighbouring bytes survive. Releasing a block and then writing one sector into another should show zeroes around that sector, not the old data. Releasing the first of two blocks and flushing should halve the allocated count, keep the second block readable and put the footer at the new end. The short last block needs its own case, and so does writing again after a flush that shortened the file.

@@ -9,7 +9,10 @@
 /// dynamic header with the Block Allocation Table, and blocks of two megabytes
 /// holding 512-byte data sectors under a 512-byte block allocation bitmap.
 ///
-/// Blocks are allocated as they are touched, at the end of the file, so a small
+/// Blocks are allocated when data other than zeroes reaches them, in the space of
+/// a block given back or else at the end of the file. A block overwritten with
+/// zeroes in a single write is given back, and gaps still open when the file is
+/// flushed or closed are filled with the blocks from its end. So a small
 /// NTFS volume restores into a small file instead of the size of the volume it is
 /// laid over, and the data is not read twice: the volume restore streams into it
 /// like any other writer.
@@ -41,6 +44,10 @@
     private readonly byte[] _footer;
     private readonly uint[] _table;
     private readonly int _bitmapSectors;
+    private readonly int _blockSectors;
+    /// Where blocks were given back and nothing has moved in yet. Every slot before
+    /// the next free sector is either in here or named by the table.
+    private readonly SortedSet<long> _released = [];
     private long _nextFreeSector;
 
     public DynamicVhdWriter(string path, long length, bool overwrite = false,
@@ -60,6 +67,8 @@
         Array.Fill(_table, Unallocated);
         // One sector of bitmap: 4096 sectors in a block need 4096 bits, which is 512 bytes.
         _bitmapSectors = AlignUp(Sector, Sector) / Sector;
+        // Each block takes one bitmap sector and 4096 data sectors, 4097 in all.
+        _blockSectors = _bitmapSectors + BlockSize / Sector;
         // The first block starts after the front footer, the header and the table. For 2 blocks
         // the table is padded to 512 bytes, so blocks start at sector (1536 + 512) / 512 = 4.
         _nextFreeSector = (TableOffset + TableBytes(blocks)) / Sector;
@@ -76,6 +85,10 @@
     /// How many of its blocks hold data, the rest reading back as zeroes.
     public int AllocatedBlocks => _table.Count(entry => entry != Unallocated);
 
+    /// <summary>
+    /// Writes the data at the offset. Zeroes take no space in a block that holds no
+    /// data, and give back the space of a block they cover whole.
+    /// </summary>
     public void WriteExact(long offset, ReadOnlySpan<byte> data)
     {
         if (offset < 0 || offset + data.Length > Length)
@@ -86,16 +99,15 @@
             var block = (int)(offset / BlockSize);
             var inBlock = (int)(offset % BlockSize);
             var take = Math.Min(data.Length, BlockSize - inBlock);
-            // Past its copied footer, the file holds each allocated block in
-            // turn: the data sectors under this block's own bitmap.
-            var location = Allocate(block) + _bitmapSectors;
-            RandomAccess.Write(_stream.SafeFileHandle, data[..take], location * Sector + inBlock);
+            var part = data[..take];
+            if (part.ContainsAnyExcept((byte)0)) WriteData(block, inBlock, part);
+            else WriteZeroes(block, inBlock, part);
             offset += take;
             data = data[take..];
         }
     }
 
-    /// <summary>Reads back what was written; a block never written reads as zeroes.</summary>
+    /// <summary>Reads back what was written; a block that holds no data reads as zeroes.</summary>
     public void ReadExact(long offset, Span<byte> buffer)
     {
         if (offset < 0 || offset + buffer.Length > Length)
@@ -112,45 +124,87 @@
         }
     }
 
+    private void WriteData(int block, int inBlock, ReadOnlySpan<byte> data)
+    {
+        // Past its table, the file holds the allocated blocks one after another:
+        // the data sectors under each block's own bitmap.
+        var location = Allocate(block) + _bitmapSectors;
+        RandomAccess.Write(_stream.SafeFileHandle, data, location * Sector + inBlock);
+    }
+
+    private void WriteZeroes(int block, int inBlock, ReadOnlySpan<byte> zeroes)
+    {
+        // A block with no data reads as zeroes already.
+        if (_table[block] == Unallocated) return;
+        // The last block ends with the image, so less than a full block may cover it.
+        var used = Math.Min(BlockSize, Length - (long)block * BlockSize);
+        if (zeroes.Length == used) Release(block);
+        else WriteData(block, inBlock, zeroes);
+    }
+
     private long Allocate(int block)
     {
         var entry = _table[block];
         if (entry != Unallocated) return entry;
-        var location = _nextFreeSector;
+        var reused = _released.Count > 0;
+        var location = reused ? _released.Min : _nextFreeSector;
         // The table keeps sector numbers in 32 bits; checked throws instead of wrapping if a
         // location grows past that.
-        _table[block] = checked((uint)location);
-        // Each block takes one bitmap sector and 4096 data sectors, 4097 in all.
-        _nextFreeSector = location + _bitmapSectors + BlockSize / Sector;
+        entry = checked((uint)location);
         // Room for the new block and the footer behind it.
-        _stream.SetLength(_nextFreeSector * Sector + Sector);
-        var bitmap = new byte[_bitmapSectors * Sector];
-        // Every sector of the block is marked present, so sectors never written read back as the
-        // zeroes the extended file holds.
-        Array.Fill(bitmap, (byte)0xFF);
-        RandomAccess.Write(_stream.SafeFileHandle, bitmap, location * Sector);
+        if (!reused) _stream.SetLength((location + _blockSectors) * Sector + Sector);
+        // Every sector of the block is marked present, so sectors never written must read back
+        // as zeroes: the extended file holds them, a reused block has its old data cleared.
+        var lead = new byte[(reused ? _blockSectors : _bitmapSectors) * Sector];
+        lead.AsSpan(0, _bitmapSectors * Sector).Fill(0xFF);
+        RandomAccess.Write(_stream.SafeFileHandle, lead, location * Sector);
+        // The slot is taken only once it is ready, so a failed write leaves it free.
+        if (reused) _released.Remove(location);
+        else _nextFreeSector = location + _blockSectors;
+        SetEntry(block, entry);
         return location;
     }
 
+    /// Gives back the space of an allocated block, which reads as zeroes from here on.
+    private void Release(int block)
+    {
+        _released.Add(_table[block]);
+        SetEntry(block, Unallocated);
+    }
+
+    /// Changes a table entry in memory and in the file at once, so the table of an
+    /// unfinished file never names a slot that has passed to another block.
+    private void SetEntry(int block, uint entry)
+    {
+        _table[block] = entry;
+        Span<byte> bytes = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, entry);
+        RandomAccess.Write(_stream.SafeFileHandle, bytes, TableOffset + block * 4L);
+    }
+
     /// Writes the footer copy and dynamic header a fresh file is opened by,
-    /// together with the table, and flushes the file to disk.
+    /// together with the table, and flushes the file to disk. Space given back and
+    /// not used again is cut from the file first.
     public void Flush()
     {
         WriteStructures();
         _stream.Flush(flushToDisk: true);
     }
 
-    /// Writes the footer copy, the dynamic header, the Block Allocation Table,
-    /// and the footer again at the end; each at its own offset, so nothing
-    /// moves the file position the writer works from and nothing is buffered
-    /// behind the reported length.
+    /// Closes the gaps between the blocks, then writes the footer copy, the
+    /// dynamic header, the Block Allocation Table, and the footer again at the
+    /// end; each at its own offset, so nothing is buffered behind the reported
+    /// length.
     private void WriteStructures()
     {
+        CloseGaps();
         var file = _stream.SafeFileHandle;
         RandomAccess.Write(file, _footer, 0);
         RandomAccess.Write(file, BuildHeader(), Sector);
         RandomAccess.Write(file, BuildTable(), TableOffset);
-        RandomAccess.Write(file, _footer, _stream.Length - Sector);
+        // The table names nothing past the last block now, so the file can end behind it.
+        _stream.SetLength(_nextFreeSector * Sector + Sector);
+        RandomAccess.Write(file, _footer, _nextFreeSector * Sector);
     }
 
     private byte[] BuildHeader()
@@ -180,6 +234,41 @@
         return table;
     }
 
+    /// Moves blocks from the end of the file into the space given back, until the
+    /// blocks lie next to each other again.
+    private void CloseGaps()
+    {
+        while (_released.Count > 0)
+        {
+            var last = _nextFreeSector - _blockSectors;
+            if (_released.Remove(last))
+            {
+                _nextFreeSector = last;
+                continue;
+            }
+            // The last slot is in use, so every gap lies before it.
+            var gap = _released.Min;
+            CopyBlock(last, gap);
+            _released.Remove(gap);
+            _nextFreeSector = last;
+            SetEntry(Array.IndexOf(_table, (uint)last), (uint)gap);
+        }
+    }
+
+    /// Copies a block, its bitmap included, from one sector of the file to another.
+    private void CopyBlock(long from, long to)
+    {
+        var buffer = new byte[_blockSectors * Sector];
+        var done = 0;
+        while (done < buffer.Length)
+        {
+            var read = RandomAccess.Read(_stream.SafeFileHandle, buffer.AsSpan(done), from * Sector + done);
+            if (read == 0) throw new EndOfStreamException();
+            done += read;
+        }
+        RandomAccess.Write(_stream.SafeFileHandle, buffer, to * Sector);
+    }
+
     private static int TableBytes(int blocks) => AlignUp(blocks * 4, Sector);
 
     private static int AlignUp(int value, int alignment) => (value + alignment - 1) / alignment * alignment;
@@ -199,7 +288,14 @@
     {
         // Structures are written out on dispose only while the handle is still open, so a second
         // call does not touch a closed file.
-        if (!_stream.SafeFileHandle.IsClosed) WriteStructures();
-        _stream.Dispose();
+        try
+        {
+            if (!_stream.SafeFileHandle.IsClosed) WriteStructures();
+        }
+        finally
+        {
+            // Closing gaps and writing the structures can fail; the file is let go regardless.
+            _stream.Dispose();
+        }
     }
 }
